In the inventory-window writes, take and put always drop the dragged stack into the first empty slot: the player's first free slot for take, the chest's for put. A script therefore cannot drop onto an existing stack to merge it, or onto an occupied slot, or at a particular position. Those are the cases where a shared chest write is most likely to go wrong. Let take and put accept an optional target slot, written x,y as move already takes it. Without one, they behave exactly as today.

Today Write handles the commands that change the open chest through the inventory window. For take it calls gui.m_playerGrid.DropItem with the chest inventory, the item found by name, the count from w[3], and own.FindEmptySlot(false) as the target. For put it mirrors that, calling gui.m_containerGrid.DropItem with inventory.FindEmptySlot(true). The target is fixed in both cases. Only move lets the caller say where the item lands, because it parses w[2] and w[3] with Slot and drops at the second one.

So the interesting writes cannot be scripted. These are putting wood onto a half-full stack of wood in the chest, taking onto a stack the player already carries, or dropping onto a slot that holds something else. Each of these runs the grid's merge or swap path rather than a plain placement. That path is where a write from one peer is most likely to disagree with what the other peer sees. The Settle check after the switch would cover these writes as well as the simple ones, if only they could be started.

The natural shape is an optional fifth word on take and put, in the same x,y form move already uses. The slot is parsed by the existing Slot helper, so a slot means the same thing in all three commands. When the word is absent, the fallback is the FindEmptySlot call that stands there today. A script that never writes the extra word gets exactly the present behaviour.

I considered a separate command, such as a put-at or take-at, next to the existing ones. That would duplicate the item lookup and the count parsing and would need new cases where the program dispatches commands. The dispatcher already passes the whole word array to Write for take and put, so an extra trailing word reaches Write with no change there. I also considered making move cover this, but move works inside the chest only. It takes its item from a chest slot, not by name, so it cannot express a transfer between the two inventories.

The choice between the given slot and the fallback lives in one small helper next to Slot and Item, used by both cases. The helper takes the word array, the index to look at, and a function that yields the fallback slot. The fallback is a function rather than a value so that FindEmptySlot is only called when it is needed. When no slot is given the result is the same as today. When one is given, the fallback is not computed at all, which matters little but keeps the two paths clearly separate.

Evaluation order stays as it is. C# evaluates arguments left to right, so the item lookup and int.Parse of the count still run before the target is worked out. A missing item still fails with "no " plus the name, and a bad count still fails in int.Parse, before the slot is even looked at. A malformed slot such as "2;1" fails in Slot through int.Parse or an index out of range. That is how move already fails for a bad slot, so I keep that and add no new error text. A slot outside the grid is passed straight to DropItem. What the grid does with it is the game's business, as it is for move today, and I do not add a bounds check.

Two examples make the difference concrete. Take "take chest Wood 5" with the chest open. Under both the present and the new lines it drags five Wood to own.FindEmptySlot(false), then prints "settled" or "! not settled". Now take "put chest Stone 3 0,0". Today the trailing "0,0" is ignored and the three stones go to inventory.FindEmptySlot(true). Under the new lines they are dropped at chest slot (0,0), where an existing stone stack would probably be merged into. Scripts that happened to carry an extra word after take or put would now see that word used. Since it used to be ignored silently, I doubt any rely on it, but it is the one visible difference.

The doc comment on Write lists what each command does. It says take drags n to the player's grid and put drags n into the chest, and it stays true, but it should mention the optional slot so the comment matches the commands. The "not open" check, takeall, move and stackall are untouched. Item and Slot keep their signatures, since Item is used from elsewhere in the host.

A test should pin down four things. take and put without a slot land where they did before. put with a slot that holds the same item leaves one merged stack there. take with a slot lands in that slot of the player's grid. And after each of these, the other peer reads the same chest contents once Settle reports "settled".

@@ -61,7 +61,8 @@
     /// <summary>
     /// The player's writes in the chest open in the inventory window: take drags n to the player's
     /// grid, takeall is the Take all button, put drags n into the chest, move drags n to another
-    /// slot of it, stackall is Place stacks.
+    /// slot of it, stackall is Place stacks. Take and put drop into the first empty slot, or into
+    /// the slot x,y given after n (onto a stack there, say).
     /// </summary>
     static void Write(string[] w)
     {
@@ -72,11 +73,11 @@
         switch (w[0])
         {
             case "take":
-                gui.m_playerGrid.DropItem(inventory, Item(inventory, w[2]), int.Parse(w[3]), own.FindEmptySlot(false));
+                gui.m_playerGrid.DropItem(inventory, Item(inventory, w[2]), int.Parse(w[3]), Target(w, 4, () => own.FindEmptySlot(false)));
                 break;
             case "takeall": gui.OnTakeAll(); break;
             case "put":
-                gui.m_containerGrid.DropItem(own, Item(own, w[2]), int.Parse(w[3]), inventory.FindEmptySlot(true));
+                gui.m_containerGrid.DropItem(own, Item(own, w[2]), int.Parse(w[3]), Target(w, 4, () => inventory.FindEmptySlot(true)));
                 break;
             case "move":
                 var (from, to) = (Slot(w[2]), Slot(w[3]));
@@ -92,4 +93,7 @@
         inventory.GetAllItems().Find(i => i.m_dropPrefab.name == name) ?? throw new ArgumentException("no " + name);
 
     static Vector2i Slot(string xy) => new(int.Parse(xy.Split(',')[0]), int.Parse(xy.Split(',')[1]));
+
+    /// <summary>The slot w[i] names as x,y if there is one, else the one fallback finds.</summary>
+    static Vector2i Target(string[] w, int i, Func<Vector2i> fallback) => w.Length > i ? Slot(w[i]) : fallback();
 }
